The TT2118 form prints an operating-office field on every page, but callers have no way to fill it, so it always comes out empty. Separately, most fields only receive their default position and font size when a caller happens to read their property first. A field that is handed in whole through a property setter, and never read back, prints at 0,0.

Wanted: the operating office can be set like the other fields and has its own default position. Every field that has a property should land at its default place when printed, however the caller filled it.

The class keeps one CampoCoordinate per form field and hands those same objects out through its properties. Each getter fills in a default X or Y when the coordinate is 0, and forces the font size. printDocument then walks the chosen pages and calls addText on every field. Most of those calls use the private fields directly, such as m_strNome, m_strTariffa, m_objDatiVeicolo.FabbricaTipo and m_objDatiNoleggio.DataRilascio. Only CodiceFiscale, PartitaIVA, Targa and Circolante go through their getters, and the comment in the loop already admits this. The other fields carry their default positions only if a getter ran earlier.

In the usual calling style, for example tt.Nome.Valore = "LUCA" or tt.DatiResidenza.Indirizzo.Valore = "VIA PO", the getter does run. So the gap stays hidden. It shows up as soon as a caller uses the setters the class also offers. Suppose a caller writes tt.Nome = new mainPDFL.CampoCoordinate { Valore = "LUCA" } and never reads Nome. Today addText receives that object with X 0 and Y 0, and with whatever font size a fresh CampoCoordinate starts with. The name ends up in the page corner instead of at 180,840 with size 12. The same holds for DatiNascita, DatiResidenza, DatiVeicolo and DatiNoleggio when they are replaced wholesale.

The second gap is m_strUfficioOperativo. It is declared and passed to addText on every page right under the "//Uff" marker, but no property reads or writes it. Its value is therefore always whatever a new CampoCoordinate holds, probably an empty string, since setCheckCP reads Valore.Length on fresh objects without a null check. Its position is 0,0. The form has an office box that the class tries to print but can never fill.

Both problems have the same aim: every field the form prints can be set and lands where the form expects it. So I treat them as one change. Adding the office property alone would still leave it exposed to the setter problem described above. Fixing the loop alone would still leave the office unreachable.

For the office I add a UfficioOperativo property in the same pattern as the others. A 0 coordinate falls back to a default, the font is forced to 12, and the setter replaces the stored instance. For the default position I look at the existing rows. MarcaOperativa and Tariffa sit on the top row at Y 210. CausaleA and CausaleB sit at Y 480, starting only at X 960. The left part of that row from X 180 is free, and 180 is the left margin used by Nome, Cognome, MarcaOperativa and most other first-column fields. So I use 180,480 with font 12. This is an inference from the layout of the other fields. It should be checked against the office box on the printed template, and since a caller-set coordinate wins, a mismatch can be corrected without code.

For printing, the alternative the code suggests is the one CodiceFiscale and PartitaIVA already follow: read the field through its property inside addText. I prefer that to a separate "apply defaults" step before the loop. C# does not allow a bare property read as a statement, so such a step would need a dummy assignment per field. It would also be a second list of fields to keep in sync with the loop. Reading through the getters in the addText calls keeps one list. It also means a field added later gets its defaults as soon as it is printed through its property.

Getters are now read several times per page. For example, DatiVeicolo runs once for each of its sub-fields it prints. That is harmless. Once X and Y are non-zero they are left alone, and the font assignment writes the same value each time. The getters return the stored objects themselves, so what addText receives is exactly what it received before, just with defaults filled in.

The address needs a check. Before the loop, v_strIndirizzo is taken from m_objDatiResidenza.Indirizzo and its Valore gets ",Civico" appended. Inside the loop I now print DatiResidenza.Indirizzo. That getter returns the same m_objDatiResidenza and touches only the X, Y and FontSize of Comune, Provincia, Indirizzo and Cap, never their Valore. So "VIA PO" and "7" still print as "VIA PO,7", and the finally block still restores the same object.

The plate copy also needs a check. The block that swaps m_strTarga for a copy, moves it to 1380,210 at size 22, prints it and swaps back sits between the two groups of addText calls. I leave it untouched. It already goes through Targa and does not depend on how the other fields are read.

CheckCP stays as it is. It has no property and is still passed as m_strCheckCP after the CodiceFiscale and PartitaIVA reads, which set its value and position. Circolante is already read through its getter.

One difference a caller can notice is font size. A caller who assigned an object through a setter with a custom FontSize, and never read the property, used to get that size. Now the getter forces the default, 12, or 20 for Tariffa, MarcaOperativa and TipoVeicolo. This matches what the getters already do to everyone who uses the property style, so I consider it intended and say so in the task. Coordinates a caller set explicitly still win, because only zeros are replaced. A field the caller never touches still prints its empty value, now at its default position instead of 0,0.

Some comments have to follow. The note on the field block should say that printDocument reads fields through the properties, so defaults apply even to setter-assigned objects. The office field gets a short note about where it prints. The CausaleA row comment gets a mention of the office on its left. The loop comment claiming that only four fields are read through getters is no longer true and has to be rewritten.

A test should first assign Nome through the setter with only a Valore, print, and check that the object afterwards has X 180, Y 840 and FontSize 12. It should then set UfficioOperativo.Valore to "UMC LAZIO" and check that the property reports 180,480. Two more cases: a caller who sets UfficioOperativo.X to 300 keeps 300 while Y becomes 480, and a full print with an office value still returns 0 with Errore empty. A last case should confirm that after printing, DatiResidenza.Indirizzo.Valore is back to its value without the civic number.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Each form field is a CampoCoordinate carrying its value, X/Y position and font size.
-        /// printDocument passes these same instances to addText, and the properties below hand out
-        /// and fill in these very objects, so a caller who edits a returned reference changes what
-        /// is printed.
+        /// printDocument reads them through the properties below, which hand out and fill in these
+        /// very objects, so a caller who edits a returned reference changes what is printed, and
+        /// every field that has a property gets its default position and font size at print time,
+        /// even one assigned through a setter and never read.
         /// </summary>
         private mainPDFL.CampoCoordinate m_strTarga = new mainPDFL.CampoCoordinate();
         private mainPDFL.CampoCoordinate m_strCognome = new mainPDFL.CampoCoordinate();
@@ -47,6 +48,9 @@
         private mainPDFL.CampoCoordinate m_strCodiceFiscale = new mainPDFL.CampoCoordinate();
         private mainPDFL.CampoCoordinate m_strPartitaIva = new mainPDFL.CampoCoordinate();
         private mainPDFL.CampoCoordinate m_strMarcaOperativa = new mainPDFL.CampoCoordinate();
+        /// <summary>
+        /// Filled through UfficioOperativo; printed on the left part of the CausaleA/CausaleB row.
+        /// </summary>
         private mainPDFL.CampoCoordinate m_strUfficioOperativo = new mainPDFL.CampoCoordinate();
         private mainPDFL.CampoCoordinate m_strCausaleA = new mainPDFL.CampoCoordinate();
         private mainPDFL.CampoCoordinate m_strCausaelB = new mainPDFL.CampoCoordinate();
@@ -301,6 +305,28 @@
             }
         }
 
+        public mainPDFL.CampoCoordinate UfficioOperativo
+        {
+            get
+            {
+                if (m_strUfficioOperativo.X == 0)
+                {
+                    m_strUfficioOperativo.X = 180;
+                }
+                if (m_strUfficioOperativo.Y == 0)
+                {
+                    // Left part of the CausaleA/CausaleB row, which starts at X 960.
+                    m_strUfficioOperativo.Y = 480;
+                }
+                m_strUfficioOperativo.FontSize = 12;
+                return m_strUfficioOperativo;
+            }
+            set
+            {
+                m_strUfficioOperativo = value;
+            }
+        }
+
         private void setCheckCP()
         {
             // The fiscal code takes precedence: with fiscal code "" and VAT number "0123" the
@@ -331,7 +357,8 @@
                 }
                 if (m_strCausaleA.Y == 0)
                 {
-                    // CausaleB shares this row at X 1160, just right of CausaleA.
+                    // CausaleB shares this row at X 1160, just right of CausaleA, and
+                    // UfficioOperativo takes its left part at X 180.
                     m_strCausaleA.Y = 480;
                 }
                 m_strCausaleA.FontSize = 12;
@@ -752,32 +779,33 @@
                 {
                     m_mainPDFL.setPage(i);
                     //DatiPropietario
-                    m_mainPDFL.addText(m_strNome, false);
-                    m_mainPDFL.addText(m_strCognome, false);
-                    m_mainPDFL.addText(m_objDatiNascita.DataNascita, false);
-                    m_mainPDFL.addText(m_objDatiNascita.Luogo, false);
-                    m_mainPDFL.addText(m_objDatiNascita.Provincia, false);
-                    m_mainPDFL.addText(m_objDatiNascita.Stato, false);
-                    m_mainPDFL.addText(m_objDatiResidenza.Comune, false);
-                    m_mainPDFL.addText(m_objDatiResidenza.Provincia, false);
-                    m_mainPDFL.addText(m_objDatiResidenza.Cap, false);                    
-                    m_mainPDFL.addText(m_objDatiResidenza.Indirizzo, false);
+                    // Every field that has a property is read through its getter, so a field that
+                    // was only assigned through a setter still gets its default position and font
+                    // size. The getters return the stored objects, so the address read here is
+                    // the same object that carries the appended house number.
+                    m_mainPDFL.addText(Nome, false);
+                    m_mainPDFL.addText(Cognome, false);
+                    m_mainPDFL.addText(DatiNascita.DataNascita, false);
+                    m_mainPDFL.addText(DatiNascita.Luogo, false);
+                    m_mainPDFL.addText(DatiNascita.Provincia, false);
+                    m_mainPDFL.addText(DatiNascita.Stato, false);
+                    m_mainPDFL.addText(DatiResidenza.Comune, false);
+                    m_mainPDFL.addText(DatiResidenza.Provincia, false);
+                    m_mainPDFL.addText(DatiResidenza.Cap, false);
+                    m_mainPDFL.addText(DatiResidenza.Indirizzo, false);
                     //Uff
-                    m_mainPDFL.addText(m_strUfficioOperativo, false);
-                    m_mainPDFL.addText(m_strCausaleA, false);
-                    m_mainPDFL.addText(m_strCausaelB, false);
-                    // Only CodiceFiscale, PartitaIVA, Targa and Circolante are read through their
-                    // getters in this loop. The other fields are passed as stored, so they carry
-                    // their default positions only if their property getters were read earlier.
+                    m_mainPDFL.addText(UfficioOperativo, false);
+                    m_mainPDFL.addText(CausaleA, false);
+                    m_mainPDFL.addText(CausaleB, false);
                     m_mainPDFL.addText(CodiceFiscale, false);
-                    m_mainPDFL.addText(m_strMarcaOperativa, false);
-                    m_mainPDFL.addText(m_strTariffa, false);
+                    m_mainPDFL.addText(MarcaOperativa, false);
+                    m_mainPDFL.addText(Tariffa, false);
                     m_mainPDFL.addText(PartitaIVA, false);
-                    m_mainPDFL.addText(m_strTipoSocieta, false);
+                    m_mainPDFL.addText(TipoSocieta, false);
                     // Must come after the CodiceFiscale and PartitaIVA reads above, because those
                     // getters are what set this marker's value and position.
                     m_mainPDFL.addText(m_strCheckCP, false);
-                    m_mainPDFL.addText(m_objDatiVeicolo.NumeroComproprietari, false);
+                    m_mainPDFL.addText(DatiVeicolo.NumeroComproprietari, false);
                     m_mainPDFL.addText(Targa, false);
                     // The plate is printed once at its form position and then again at 1380,210
                     // on the top row. Targa returns the m_strTarga object itself, so a copy of the
@@ -793,18 +821,18 @@
                     this.Targa.FontSize = 22;
                     m_mainPDFL.addText(Targa, false);
                     m_strTarga = v_objTarga;
-                    m_mainPDFL.addText(m_objDatiVeicolo.TipoVeicolo, false);
-                    m_mainPDFL.addText(m_strCausaleC, false);
-                    m_mainPDFL.addText(m_strCausaleD, false);
-                    m_mainPDFL.addText(m_objDatiVeicolo.FabbricaTipo, false);
-                    m_mainPDFL.addText(m_objDatiVeicolo.NumeroTelaio, false);
-                    m_mainPDFL.addText(m_objDatiVeicolo.Omologazione, false);
-                    m_mainPDFL.addText(m_objDatiVeicolo.CodiceCIC, false);
-                    m_mainPDFL.addText(m_objDatiVeicolo.CodiceUso, false);
-                    m_mainPDFL.addText(m_objDatiVeicolo.CodiceAntifalsificazione, false);
-                    m_mainPDFL.addText(m_objDatiNoleggio.NumeroLicenza, false);
-                    m_mainPDFL.addText(m_objDatiNoleggio.EnteConcedente, false);
-                    m_mainPDFL.addText(m_objDatiNoleggio.DataRilascio, false);
+                    m_mainPDFL.addText(DatiVeicolo.TipoVeicolo, false);
+                    m_mainPDFL.addText(CausaleC, false);
+                    m_mainPDFL.addText(CausaleD, false);
+                    m_mainPDFL.addText(DatiVeicolo.FabbricaTipo, false);
+                    m_mainPDFL.addText(DatiVeicolo.NumeroTelaio, false);
+                    m_mainPDFL.addText(DatiVeicolo.Omologazione, false);
+                    m_mainPDFL.addText(DatiVeicolo.CodiceCIC, false);
+                    m_mainPDFL.addText(DatiVeicolo.CodiceUso, false);
+                    m_mainPDFL.addText(DatiVeicolo.CodiceAntifalsificazione, false);
+                    m_mainPDFL.addText(DatiNoleggio.NumeroLicenza, false);
+                    m_mainPDFL.addText(DatiNoleggio.EnteConcedente, false);
+                    m_mainPDFL.addText(DatiNoleggio.DataRilascio, false);
                     // Recomputed from DataInizioCircolazione on every page.
                     m_mainPDFL.addText(Circolante, false);
                 }
